Every fight line-up is thrown together afresh, and there is no way to get the same opponents twice. That rules out a rematch against the same nine enemies or a shared challenge line-up, and it makes the roster rules awkward to check. InitFightPlayerInfoList should optionally accept a number that fixes the enemies, so that the same number gives the same names, fish levels, small fish and stars while the player's level, stars and the data tables are unchanged. GetRandomNum should likewise optionally draw from a generator the caller supplies. Calls that pass neither must behave as they do now.

InitFightPlayerInfoList takes no arguments today, and everything random about an enemy is drawn inside it. The names come from GetRandomNum, which builds its own System.Random on each call. The fish level, the choice between some small fish and none, and the star count each come from UnityEngine.Random.Range. Nothing a caller can hold on to describes the resulting line-up, so once the list is gone the same nine opponents cannot be asked for again.

The cause is really that two unrelated random sources feed one roster. Fixing the state of UnityEngine.Random before the call would pin levels, small fish and stars, but the names would still vary, because GetRandomNum starts a new System.Random with no argument. So a caller cannot work around the gap from outside; the roster builder has to own the decision.

I want an optional seed on InitFightPlayerInfoList. When it is given, I create one System.Random from it and use that single generator for every draw of the roster: first the name indices, then for each enemy the level, the small-fish roll and the stars. When it is absent, the generator stays null and each draw falls back to the source it uses now. The parameter is a nullable int and not an int with a magic default, because 0 is a perfectly reasonable number to ask for and should not mean "random".

The other route the code suggests is to call Unity's own state initialiser and leave the three Range calls alone. I reject it for two reasons. It does nothing for the names, as above, and it resets a generator shared by the whole game, so any other effect that uses UnityEngine.Random would probably start repeating after a seeded fight. A local generator keeps the side effects at zero: a seeded roster neither reads nor advances the global stream.

GetRandomNum then needs a way to receive that generator. An optional last parameter does it, with a fresh System.Random created only when none is passed. Its guard comes before the generator is touched, so the refusal case is unaffected: for 9 numbers between 0 and 9 there are 9 - 0 - 1 = 8 candidates, fewer than 9, and the answer is null both now and afterwards. A test already relies on exactly that call with three arguments, and it keeps compiling and passing through the same path.

The three Range calls need one shared helper, NextInRange, so the choice of source is written once. Without a generator it simply forwards to UnityEngine.Random.Range with the same bounds, which means an ordinary fight keeps both its distribution and its consumption of the global stream. GameManager calls InitFightPlayerInfoList with no arguments and stores the result, and that call takes this path throughout.

With a generator, the helper must respect the same exclusive upper bound. Take a level-3 player with a long enough fish table: the bounds are 1 and 4, and the present Range gives 1, 2 or 3. The new seeded path computes a span of 3, draws an offset of 0, 1 or 2 and adds 1, which gives the same three levels. For 20 stars the present spread is -30 to 69; the seeded span is 100, offsets run from 0 to 99, and the result is again -30 to 69 before the existing clamp turns negatives into 0. What differs is only that the value now follows from the seed.

Bounds that are empty or reversed deserve care. The upper level bound is capped at FishDataInfo.Count, so a selected level well past the table could put the lower bound above it, say 12 against 10. Unity's Range tolerates that, whereas System.Random.Next(12, 10) throws. I therefore take the span as at least 1 and return the minimum plus an offset, so 12 and 10 give 12. For reversed bounds this is not the number Unity would pick, but it only applies when a seed is supplied, and it does not fail.

Flooring the span has a second benefit over returning early. Every call takes one draw whatever the bounds are, so the sequence stays aligned. If the player levels up between two fights with the same seed, the enemies keep their names and small-fish rolls, and only the levels move with the new bounds. An early return for a narrow span would shift every later enemy, which would look arbitrary to anyone comparing two rosters.

There are limits that I put in the parameter's documentation. Levels and stars are relative to the player, and names depend on the size of the name table, so a seed fixes the enemies only while those inputs are unchanged. System.Random uses the absolute value of a negative seed, so 7 and -7 give the same line-up. Its sequence is also not promised across runtime versions, so I would not store a seed in a save and expect it to mean the same thing after an engine upgrade. The player's own entry is not drawn at all.

The order of the draws becomes part of what a seed means. Anyone who later inserts another roll in the middle of the loop changes every seeded line-up after it. That is acceptable, but it should be a conscious choice, so I note it beside the generator's creation. The comments that mention Range directly also need new wording, since the exclusive bound now belongs to the helper.

Tests should pin down that two calls with the same seed and the same player data return enemies equal in name, fish level, small-fish count and stars. A level-3 player should only meet levels 1 to 3 across many seeds, and GetRandomNum given two generators built from the same seed should return the same distinct numbers. Checking the roster needs the data tables and the GameManager instance, which probably means a play-mode test; the GetRandomNum check should be possible beside the null case that already exists.

@@ -482,9 +482,21 @@
     /// <summary>
     /// 初始化实时竞技数据
     /// </summary>
+    /// <param name="seed">
+    /// Leave out for a new random line-up. With a value, the enemies' names, fish levels, small
+    /// fish and stars all follow from it: the same seed gives the same enemies while the player's
+    /// level and stars and the name, fish and star tables are unchanged. The player's own entry is
+    /// never drawn. A negative seed counts as its absolute value, and a seed is not meant to be
+    /// stored across engine upgrades, since System.Random may change its sequence.
+    /// </param>
     /// <returns></returns>
-    public static List<FightPlayerInfo> InitFightPlayerInfoList()
-    {
+    public static List<FightPlayerInfo> InitFightPlayerInfoList(int? seed = null)
+    {
+        // One generator serves every draw of a seeded line-up: all names first, then level, small
+        // fish and stars enemy by enemy. Changing that order changes what every seed produces.
+        // Without a seed it stays null and each draw uses its ordinary random source.
+        System.Random seededRandom = seed.HasValue ? new System.Random(seed.Value) : null;
+
         var resList = new List<FightPlayerInfo>();
         //玩家数据
         var myPlayerInfo = new FightPlayerInfo();
@@ -501,7 +513,7 @@
 
         // GetRandomNum returns distinct indices strictly between 0 and Count - 1, so the first and
         // last names are never picked; it returns null when fewer than nine such indices exist.
-        var nameList = Utils.GetRandomNum(fightEnemyCount, 0, ExternalDataManager.NameDataInfo.Count - 1);
+        var nameList = Utils.GetRandomNum(fightEnemyCount, 0, ExternalDataManager.NameDataInfo.Count - 1, seededRandom);
 
         //敌对玩家数据
         for (int i = 1; i <= fightEnemyCount; i++)
@@ -518,15 +530,15 @@
             {
                 maxSelectFishLevel = ExternalDataManager.FishDataInfo.Count;
             }
-            // Integer Random.Range excludes its upper bound. Enemies get levels from the player's
+            // NextInRange excludes its upper bound. Enemies get levels from the player's
             // level - 4 (at least 1) up to the player's level, and never above FishDataInfo.Count
             // - 1: a level-3 player faces levels 1 to 3.
-            playerInfo.selectFishLevel = UnityEngine.Random.Range(minSelectFishLevel, maxSelectFishLevel);
-
-
-            // Range(0, 2) yields 0 or 1, so each enemy starts with 5 small fish or none at even
-            // odds.
-            int ranNum = UnityEngine.Random.Range(0, 2);
+            playerInfo.selectFishLevel = NextInRange(minSelectFishLevel, maxSelectFishLevel, seededRandom);
+
+
+            // The bounds 0 and 2 yield 0 or 1, so each enemy starts with 5 small fish or none at
+            // even odds.
+            int ranNum = NextInRange(0, 2, seededRandom);
             if (ranNum == 1)
             {
                 playerInfo.smallFishCount = fightInitCanGetFishCount;
@@ -541,7 +553,7 @@
             // star table: 20 stars gives -30 to 69, with negatives becoming 0.
             var minStarNum = myPlayerInfo.starNum - ShopGetDiamondCount;
             var maxStarNum = myPlayerInfo.starNum + ShopGetDiamondCount;
-            var starNum = UnityEngine.Random.Range(minStarNum, maxStarNum);
+            var starNum = NextInRange(minStarNum, maxStarNum, seededRandom);
             if (starNum < 0)
             {
                 starNum = 0;
@@ -558,6 +570,27 @@
         }
 
         return resList;
+    }
+
+    /// <summary>
+    /// Draws an integer from min up to but not including max. Without rd the value comes from
+    /// UnityEngine.Random; with rd it comes from that generator and UnityEngine.Random is left
+    /// untouched. Example: (1, 4) gives 1, 2 or 3 either way.
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <param name="rd"></param>
+    /// <returns></returns>
+    private static int NextInRange(int min, int max, System.Random rd)
+    {
+        if (rd == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        // An empty or reversed span counts as 1 and gives min. It still takes its draw, so the
+        // values drawn after it do not shift.
+        int span = Math.Max(max - min, 1);
+        return min + rd.Next(span);
     }
 
     //存活者 按照 吃掉小鱼个数排序
@@ -574,9 +607,14 @@
     /// n 个随机数
     /// </summary>
     /// <param name="num"></param>
+    /// <param name="min"></param>
     /// <param name="max"></param>
+    /// <param name="rd">
+    /// Generator to draw from. Pass one built from a fixed seed to get the same numbers again;
+    /// leave it out for a new generator on each call.
+    /// </param>
     /// <returns></returns>
-    public static List<int> GetRandomNum(int num, int min, int max)
+    public static List<int> GetRandomNum(int num, int min, int max, System.Random rd = null)
     {
         // rd.Next(min, max) excludes max and the loop also rejects min, leaving max - min - 1
         // candidates. The guard returns null when there are fewer than num, so the loop can
@@ -585,7 +623,10 @@
         {
             return null;
         }
-        System.Random rd = new System.Random();
+        if (rd == null)
+        {
+            rd = new System.Random();
+        }
         List<int> mResultList = new List<int>();
         int count = 0;
         while (mResultList.Count < num)
